Marked data can only be deleted one record at a time. Code that has to remove several records in one session must loop over the ids itself, cope with repeated ids and merge the returned Guid arrays by hand. Please offer a way to delete a set of marked data records in one call, for one session. Each record should be deleted once, in the order given, and the caller should get one Guid array without duplicates. No ids means nothing is deleted and an empty array comes back. Single deletion and the existing implementation must keep working unchanged.

The contract has exactly one way to remove marked data by id: DeleteMarkedData takes one markedDataId and a sessionId and returns a Guid array. The neighbouring DeleteBookmarksByDeviceIdBeforeTime works from a MediaStatusEntry, so it is no help to someone who already holds a list of ids. QueryExpiredMarkedData returns an array of records, so having several records to remove at once is a natural situation for this component.

Today such a caller writes the loop itself. That is short, but there are three small decisions in it: what to do when an id occurs twice, how to combine the arrays that come back, and whether it is safe to enumerate the ids while records are disappearing. Each caller can settle these differently, and the return values are easy to drop altogether. I want those decisions made once, next to the contract they belong to.

The obvious move is a new member on the interface, but MarkedDataComponent is a sealed class that implements it, and a new member without a body would stop that class from compiling until it is extended too. A default body in the interface needs language and runtime support that I would have to confirm for this server. An extension method over IMarkedDataComponent avoids both: it needs only DeleteMarkedData, and callers that get the component from CreateMarkedDataComponent can use it directly. I give it its own name instead of overloading DeleteMarkedData, so that a reader sees at the call site that several records go.

Take ids A, B, A, and suppose deleting A returns X and Y while deleting B returns Y and Z. With only the single form, a plain loop calls DeleteMarkedData three times, the last time for a record that is already gone, and the caller holds separate arrays in which Y appears more than once. With the new method there are two calls, A then B, both with the same sessionId, and the result is X, Y, Z. For an empty sequence the loop body never runs, so no deletion happens and the result is an empty array.

I copy the distinct ids into an array before the first deletion. The parameter is an IEnumerable, so it may be a lazy query whose source changes as records are deleted, and reading it to the end first removes that dependency. Distinct over an in-memory sequence yields ids in the order they first occur, so deletions follow the caller's order. For the returned Guids I keep a list for the order and a set for the membership check, because a set alone does not promise an order.

Failure partway is the case that needs plain wording. If the second of three deletions throws, the exception passes straight through, the third is not attempted, and the method does nothing to undo the first. The Guids gathered so far are lost with the exception. I do not want to catch and continue, since that would hide a failed deletion behind a normal-looking result. Whether the surrounding request context rolls the work back as a unit still has to be checked, so the comment only claims that the method itself undoes nothing. It also relies on DeleteMarkedData returning an array and not null, which is probably true but worth confirming in the implementation.

Besides the method, the file needs System.Linq for Distinct and ToArray. The single delete has no comment at present, so I give it one that points to the form for several ids, and the overview at the top gets a sentence about the companion class. The signature of DeleteMarkedData stays exactly as it is, so existing calls compile and behave as before.

A test can use a small fake component that records its calls. It should pin down that A, B, A leads to two calls in the order A, B with the given sessionId, that overlapping results merge to X, Y, Z, that an empty sequence makes no call and gives an empty array, and that an exception on the second id reaches the caller with the third never attempted.

@@ -3,10 +3,13 @@
  * and per-recorder queries. Create, update and delete each take a sessionId and return a Guid
  * array, while UpdateMarkedDataSizes changes sticker sizes on their own. Unlike the service
  * contract's long flat parameter lists, its searches take parameter objects. The role-scoped forms
- * also take roleIds, and the no-device-filter search is among them.
+ * also take roleIds, and the no-device-filter search is among them. Deleting several records in
+ * one session is offered by the static class below the interface, which uses only the contract's
+ * own members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VideoOS.Management.Common;
 using VideoOS.Common.Integration;
@@ -30,6 +33,10 @@
 
         void UpdateMarkedDataSizes(Guid markedDataId, IEnumerable<StickerSize2> stickerSizes);
 
+        /// <summary>
+        /// Deletes a single record. To delete several records in the same session, use
+        /// DeleteMarkedDataItems in MarkedDataComponentExtensions.
+        /// </summary>
         Guid[] DeleteMarkedData(Guid markedDataId, Guid sessionId);
 
         void DeleteBookmarksByDeviceIdBeforeTime(MediaStatusEntry mediaStatus);
@@ -67,4 +74,38 @@
         string[] QueryOldSchemeRecordingServers();
 
     }
+
+    /// <summary>
+    /// Operations on several marked data records, built only on the members of
+    /// IMarkedDataComponent, so that an implementation has nothing extra to provide.
+    /// </summary>
+    static class MarkedDataComponentExtensions
+    {
+        /// <summary>
+        /// Deletes the given records in the order given, all with the same sessionId. An id that
+        /// occurs more than once is deleted once. Returns the Guids returned by the single
+        /// deletions, each listed once. An exception from one deletion stops the remaining ones
+        /// and reaches the caller; this method does not undo the deletions already made.
+        /// </summary>
+        public static Guid[] DeleteMarkedDataItems(this IMarkedDataComponent markedDataComponent, IEnumerable<Guid> markedDataIds, Guid sessionId)
+        {
+            // Read to the end first: the ids may come from a lazy query over the records deleted here.
+            Guid[] idsToDelete = markedDataIds.Distinct().ToArray();
+
+            List<Guid> returnedIds = new List<Guid>();
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (Guid markedDataId in idsToDelete)
+            {
+                foreach (Guid returnedId in markedDataComponent.DeleteMarkedData(markedDataId, sessionId))
+                {
+                    if (seenIds.Add(returnedId))
+                    {
+                        returnedIds.Add(returnedId);
+                    }
+                }
+            }
+
+            return returnedIds.ToArray();
+        }
+    }
 }
